If the chat status section of the settings dialog has never been activated, it already reports unsaved changes, and saving it overwrites the stored away messages and triggers with blanks. An unopened section should report no changes of its own and leave stored values untouched.

The section's editable values are probably only filled in by the activation block, the same one that computes CanSupportOfficeContactCards. IsChanged and SaveAsync do not take that into account. IsChanged starts straight away by comparing AutoAwayMessage with the stored message, and SaveAsync copies the properties into SettingsManager.Settings unconditionally. SettingsChatViewModel creates this view model with a plain constructor call, and the view is a ReactiveUserControl, so activation depends on the view being displayed. Whether the dialog really saves sections that were never opened still has to be checked, but these methods should not depend on that.

Take a stored AutoAwayMessage of "Back soon" and a freshly constructed view model. Its own AutoAwayMessage is null, so IsChanged returns true at the first comparison although nobody has typed anything, and SaveAsync replaces "Back soon" with null. With a _isLoaded flag that is still false, IsChanged returns whatever base.IsChanged() says, and SaveAsync goes directly to base.SaveAsync(), so "Back soon" survives. After activation, changing the message to "At lunch" still makes IsChanged return true, and SaveAsync still stores it.

I considered reading the settings in the constructor as well. That would give the properties sensible values early, but a section that is never opened would then hold a snapshot, and a later save could write that snapshot over something changed in the meantime. Testing AutoAwayMessage for null is no better, because null could be a legitimate stored value. A flag set as the last step of activation says exactly what matters: the values have been loaded. It stays true afterwards, so edits made before the view is deactivated can still be saved.

Both methods need the guard. Fixing only IsChanged would still leave a direct SaveAsync call destructive. The base save has to run in either case, so its result and any follow-up it triggers are kept. One consequence is that code which sets properties without activating the view model no longer gets them saved; I accept that, since such a save would also write the untouched defaults. The comments describing IsChanged and SaveAsync need to mention the unloaded state. A test should pin that a never-activated instance leaves the stored message alone on save and defers to the base check, and that an activated one still detects and stores an edit.

@@ -5,7 +5,8 @@
  * and CanSupportOfficeContactCards is computed from the process architecture. IsChanged compares
  * the eight editable values with the stored ones, and SaveAsync writes them back before the base
  * save. DoAfterSave then asks the status service to update the idle time before the base follow-up
- * runs.
+ * runs. Until the first activation has loaded the values, IsChanged and SaveAsync leave the eight
+ * settings alone and only use the base behaviour.
  */
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -27,6 +28,8 @@
     /// In this class the status service is used only in DoAfterSave.
     /// </summary>
     private readonly IStatusService _statusService;
+
+    private bool _isLoaded;
 
     #region member
 
@@ -84,6 +87,8 @@
                                // Set to false when the process runs as Arm64 and true otherwise;
                                // it is recomputed on every activation.
                                CanSupportOfficeContactCards = !ProcessUtils.IsArm64();
+
+                               _isLoaded = true;
                            });
     }
 
@@ -94,10 +99,15 @@
     /// <summary>
     /// Compares the eight editable properties in order and returns true at the first difference;
     /// for example, changing only AutoAwayIdle returns true at that check without reaching the
-    /// later ones. The base check decides only when all eight match.
+    /// later ones. The base check decides only when all eight match or none have been loaded yet.
     /// </summary>
     public override bool IsChanged()
     {
+        if (!_isLoaded)
+        {
+            return base.IsChanged();
+        }
+
         if (AutoAwayMessage != SettingsManager.Settings.AutoAwayMessage)
         {
             return true;
@@ -143,6 +153,12 @@
 
     public override async Task<bool> SaveAsync()
     {
+        // Without an activation the properties only hold defaults, which must not be stored.
+        if (!_isLoaded)
+        {
+            return await base.SaveAsync();
+        }
+
         // All eight values are copied into the shared settings object before base.SaveAsync runs.
         SettingsManager.Settings.AutoAwayMessage = AutoAwayMessage;
         SettingsManager.Settings.AutoPresenceOutlookMeetingMessage = AutoPresenceOutlookMeetingMessage;
